Only one name per buddy shows in the buddy list on the LFS settings panel. Users cannot tell a buddy's registered name from the display name without opening Modify. Removing several buddies takes one selection and one confirmation each. The list also ignores the usual shortcuts: double-clicking an entry does nothing and the Delete key does not remove it.

The list should show both names side by side, sorted by registered name. Several buddies should be removable with one confirmation. Double-click should open the edit dialog, and Delete should start removal.

A newly added or renamed buddy should stay selected and scrolled into view. All edits should still go only to the working copy until the settings are saved.

The panel keeps a working list, `_lfsBuddiesCopy`, of cloned `LfsBuddyInfo` objects. It shows them in a `ListBox` named `lstBuddies`, which has `Sorted = true`. `refreshBuddiesData` clears the box and adds each `LfsBuddyInfo` object directly. A `ListBox` draws each item as one string, so the row shows whatever single text the buddy object produces.

Each buddy has two names, `RegisteredName` and `DisplayName`, and the Add and Modify dialogs edit both. The list can only show one of them. If a user gives three buddies friendly display names, they cannot see which registered account sits behind which entry without opening Modify on each.

Removal is also awkward. `btnRemoveBuddy_Click` reads `lstBuddies.SelectedItem`, which is a single object. Nothing in the designer code sets a selection mode, so the box allows one selection at a time. Clearing out five stale buddies means five select, click and confirm cycles.

The list also has no double-click or key handling. The only way into the edit dialog is the Modify button, and the only way to delete is the Remove button.

I will replace the `ListBox` with a `ListView` in details view. It will have two columns, registered name and display name. The field becomes `lvBuddies`, plus two `ColumnHeader` fields. The control is private and only this class touches it, so the rename breaks nothing outside. Every reference to `lstBuddies` has to move to the new name: the field, the designer block, the `groupBox2` child list, `refreshBuddiesData`, the selection handler, and the Modify and Remove handlers.

A `ListView` keeps the old position and size of 8,16 and 256 by 186, and the same anchors. It also gets:
- `FullRowSelect`, so either column can be clicked;
- `HideSelection = false`, so the selection stays visible when focus moves to a button;
- `Sorting = SortOrder.Ascending`, which sorts by item text, here the registered name.

`MultiSelect` is true by default on a `ListView`, so no extra property is needed for bulk selection.

An alternative is to keep the `ListBox` and build a combined string such as "name (display)" per row. That still gives one unaligned column and makes the list depend on a format string. It would also force the list to hold wrapper strings instead of buddies, which complicates restoring the selection.

With a `ListView`, each `ListViewItem` carries the buddy object in `Tag`. Text goes in the main item and the first subitem. The working copy stays the single source of truth, and the item only points at it.

`refreshBuddiesData` keeps its current behaviour, generalised to many selected buddies. Before clearing, it collects the `Tag` of every selected item. It then repopulates inside `BeginUpdate`/`EndUpdate` and re-selects any new item whose `Tag` is in that collection. The old code used `Items.Contains`, and the new code uses `ArrayList.Contains`, so membership is still decided by the buddy's `Equals` as before.

Two small helpers serve the handlers:
- `getSelectedBuddies` returns every selected buddy.
- `getSelectedBuddy` returns the buddy only when exactly one row is selected.

Modify only makes sense for one buddy, so it uses the second helper. The selection handler enables Modify for exactly one selected row and Remove for one or more.

`btnRemoveBuddy_Click` now removes every selected buddy from the copy under one confirmation. For a single buddy the question keeps its current text, "Are you sure you want to remove this buddy from the list?". For several it names the count, such as "Are you sure you want to remove these 3 buddies from the list?". Only the working copy shrinks. `SaveSettings` already treats any live buddy missing from the copy as one to remove, so bulk removal needs nothing new there.

Double-click calls the Modify handler, but only when exactly one buddy is selected. The Delete key calls the Remove handler when anything is selected, then marks the key as handled. Both reuse the existing button handlers, so the confirmation prompt, the `TryConfigurationChanged` notice and the dialog disposal stay in one place.

Sorting brings a new awkwardness. A freshly added buddy can land far down the list and out of view, and a renamed buddy can jump. A helper `selectOnlyBuddy` selects the row whose `Tag` is that exact object and deselects all others. It compares with `object.ReferenceEquals`, so a clone that only compares equal cannot be picked. It then calls `EnsureVisible`.

Add calls `selectOnlyBuddy` after refreshing, so the new buddy is selected and visible and Modify is ready at once. Modify calls it after its refresh, so the renamed buddy stays in view. Setting `Selected` fires `SelectedIndexChanged`, so the buttons follow automatically.

Some behaviour stays as it is. `resetGuiElements` still disables both buttons, and it runs before `refreshBuddiesData` in `LoadSettings`. If the restore re-selects anything, the selection event turns the buttons back on, as with the `ListBox`. I also update the comments that name `lstBuddies` or describe single selection, including the class header, so they stay true.

Clearing the items while rows are selected fires `SelectedIndexChanged` several times. Each call just recomputes the button states from the current count, which is harmless. The Delete key with nothing selected does nothing and leaves the key unhandled.

Two examples show the difference. Suppose the copy holds two buddies, registered "alpha" with display "Al", and "zulu" with display "Zed".
- Today the box shows two one-string rows sorted by that string. Only one selection is possible, and Remove asks once for that one buddy.
- After the change, the view shows rows "alpha | Al" and "zulu | Zed" in registered-name order. Selecting both enables Remove but disables Modify. Remove asks "Are you sure you want to remove these 2 buddies from the list?", and Yes empties the copy and the view.

Now suppose the user adds "mike" with an empty display name. It appears as "mike | mike", sorted between the two rows, selected and scrolled into view.

A test or manual check should pin down the following:
- Modify is enabled only for exactly one selected row, and Remove for one or more.
- A single removal still shows the old question text.
- Bulk removal takes out exactly the selected buddies from the copy and raises one configuration change.
- Double-click with two rows selected opens no dialog.
- After a rename that changes the sort order, the same buddy object is still the only selected row.
- `SaveSettings` still removes the deleted buddies from the live list while the module runs.

@@ -1,8 +1,10 @@
 /*
  * Provides a settings panel for editing a buddy list, the periodic online-buddies check and the
  * buddy notice options of an LfsUtil and its LfsUtilModule. LoadSettings clones every buddy into
- * _lfsBuddiesCopy and fills the controls from it. The Add, Modify and Remove buttons change only
- * that copy. SaveSettings merges the copy back into LfsUtil and applies the check and notice
+ * _lfsBuddiesCopy and fills the controls from it. The list shows each buddy's registered and
+ * display name in two columns. The Add, Modify and Remove buttons, a double-click on a buddy and
+ * the Delete key change only that copy; Remove accepts several selected buddies at once.
+ * SaveSettings merges the copy back into LfsUtil and applies the check and notice
  * settings. Initialise must run before LoadSettings or SaveSettings, because both dereference
  * _lfsUtil and _lfsUtilModule. Control events report edits through TryConfigurationChanged, which
  * stays silent while loading.
@@ -29,7 +31,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ErrorProvider errorProvider;
-		private System.Windows.Forms.ListBox lstBuddies;
+		private System.Windows.Forms.ListView lvBuddies;
+		private System.Windows.Forms.ColumnHeader colRegisteredName;
+		private System.Windows.Forms.ColumnHeader colDisplayName;
 		private System.Windows.Forms.Button btnModifyBuddy;
 		/// <summary>
 		/// Working list of cloned LfsBuddyInfo objects that the buttons edit; the live list in
@@ -77,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// No selection is assumed after a reload; lstBuddies_SelectedIndexChanged turns these
-		/// buttons back on once an item is selected.
+		/// No selection is assumed after a reload; lvBuddies_SelectedIndexChanged turns these
+		/// buttons back on once items are selected.
 		/// </summary>
 		private void resetGuiElements()
 		{
@@ -87,26 +91,78 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the copy and restores the old selection if the list still
-		/// contains that object; because lstBuddies is sorted, its position may change after a
-		/// rename.
+		/// Rebuilds the list from the copy and restores the old selection for every buddy the
+		/// list still contains; because lvBuddies is sorted by registered name, positions may
+		/// change after a rename. Each item carries its buddy object in Tag.
 		/// </summary>
 		private void refreshBuddiesData()
 		{
 			// save selected
-			LfsBuddyInfo selectedBuddy = (LfsBuddyInfo)this.lstBuddies.SelectedItem;
+			ArrayList selectedBuddies = this.getSelectedBuddies();
 
 			// repopulate
-			this.lstBuddies.Items.Clear();
+			this.lvBuddies.BeginUpdate();
+			this.lvBuddies.Items.Clear();
 			foreach(LfsBuddyInfo buddyInfo in this._lfsBuddiesCopy)
 			{
-				this.lstBuddies.Items.Add(buddyInfo);
+				ListViewItem item = new ListViewItem(buddyInfo.RegisteredName);
+				item.SubItems.Add(buddyInfo.DisplayName);
+				item.Tag = buddyInfo;
+				this.lvBuddies.Items.Add(item);
 			}
 
 			// restore selection
-			if( ( selectedBuddy != null ) && ( this.lstBuddies.Items.Contains(selectedBuddy) ) )
-			{
-				this.lstBuddies.SelectedItem = selectedBuddy;
+			foreach(ListViewItem item in this.lvBuddies.Items)
+			{
+				if( selectedBuddies.Contains(item.Tag) )
+				{
+					item.Selected = true;
+				}
+			}
+			this.lvBuddies.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the buddies of all selected items, in list order.
+		/// </summary>
+		private ArrayList getSelectedBuddies()
+		{
+			ArrayList selectedBuddies = new ArrayList();
+
+			foreach(ListViewItem item in this.lvBuddies.SelectedItems)
+			{
+				selectedBuddies.Add(item.Tag);
+			}
+
+			return selectedBuddies;
+		}
+
+		/// <summary>
+		/// Returns the selected buddy only when exactly one item is selected, otherwise null.
+		/// </summary>
+		private LfsBuddyInfo getSelectedBuddy()
+		{
+			if( this.lvBuddies.SelectedItems.Count != 1 )
+			{
+				return null;
+			}
+
+			return ( LfsBuddyInfo )this.lvBuddies.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Selects the item holding exactly this buddy object, deselects all others and scrolls
+		/// it into view, since sorting may have moved it.
+		/// </summary>
+		private void selectOnlyBuddy(LfsBuddyInfo buddyInfo)
+		{
+			foreach(ListViewItem item in this.lvBuddies.Items)
+			{
+				item.Selected = object.ReferenceEquals(item.Tag, buddyInfo);
+				if( item.Selected )
+				{
+					item.EnsureVisible();
+				}
 			}
 		}
 
@@ -229,7 +285,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lstBuddies = new System.Windows.Forms.ListBox();
+			this.lvBuddies = new System.Windows.Forms.ListView();
+			this.colRegisteredName = new System.Windows.Forms.ColumnHeader();
+			this.colDisplayName = new System.Windows.Forms.ColumnHeader();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtPeriodicOnlineBuddiesCheckInterval = new System.Windows.Forms.TextBox();
@@ -250,17 +308,35 @@
 			this.groupBox3.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// lstBuddies
-			// 
-			this.lstBuddies.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			// lvBuddies
+			// 
+			this.lvBuddies.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.lstBuddies.Location = new System.Drawing.Point(8, 16);
-			this.lstBuddies.Name = "lstBuddies";
-			this.lstBuddies.Size = new System.Drawing.Size(256, 186);
-			this.lstBuddies.Sorted = true;
-			this.lstBuddies.TabIndex = 0;
-			this.lstBuddies.SelectedIndexChanged += new System.EventHandler(this.lstBuddies_SelectedIndexChanged);
+			this.lvBuddies.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																						this.colRegisteredName,
+																						this.colDisplayName});
+			this.lvBuddies.FullRowSelect = true;
+			this.lvBuddies.HideSelection = false;
+			this.lvBuddies.Location = new System.Drawing.Point(8, 16);
+			this.lvBuddies.Name = "lvBuddies";
+			this.lvBuddies.Size = new System.Drawing.Size(256, 186);
+			this.lvBuddies.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			this.lvBuddies.TabIndex = 0;
+			this.lvBuddies.View = System.Windows.Forms.View.Details;
+			this.lvBuddies.DoubleClick += new System.EventHandler(this.lvBuddies_DoubleClick);
+			this.lvBuddies.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvBuddies_KeyDown);
+			this.lvBuddies.SelectedIndexChanged += new System.EventHandler(this.lvBuddies_SelectedIndexChanged);
+			// 
+			// colRegisteredName
+			// 
+			this.colRegisteredName.Text = "Registered name";
+			this.colRegisteredName.Width = 120;
+			// 
+			// colDisplayName
+			// 
+			this.colDisplayName.Text = "Display name";
+			this.colDisplayName.Width = 132;
 			// 
 			// groupBox1
 			// 
@@ -339,7 +415,7 @@
 																					this.btnModifyBuddy,
 																					this.btnRemoveBuddy,
 																					this.btnAddBuddy,
-																					this.lstBuddies});
+																					this.lvBuddies});
 			this.groupBox2.Location = new System.Drawing.Point(0, 0);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(376, 216);
@@ -431,14 +507,38 @@
 		#endregion Component_Designer_generated_code
 
 		/// <summary>
-		/// Modify and Remove act on the selected item, so they are enabled only while one is
-		/// selected.
-		/// </summary>
-		private void lstBuddies_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			LfsBuddyInfo buddyInfo = ( LfsBuddyInfo )this.lstBuddies.SelectedItem;
-			this.btnModifyBuddy.Enabled = !( buddyInfo == null );
-			this.btnRemoveBuddy.Enabled = !( buddyInfo == null );
+		/// Modify edits a single buddy, so it is enabled only while exactly one item is selected;
+		/// Remove acts on every selected item, so it is enabled while at least one is selected.
+		/// </summary>
+		private void lvBuddies_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int selectedCount = this.lvBuddies.SelectedItems.Count;
+			this.btnModifyBuddy.Enabled = ( selectedCount == 1 );
+			this.btnRemoveBuddy.Enabled = ( selectedCount > 0 );
+		}
+
+		/// <summary>
+		/// Double-clicking a single selected buddy opens the same dialog as the Modify button.
+		/// </summary>
+		private void lvBuddies_DoubleClick(object sender, System.EventArgs e)
+		{
+			if( this.getSelectedBuddy() != null )
+			{
+				this.btnModifyBuddy_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// The Delete key removes the selected buddies, with the same confirmation as the Remove
+		/// button.
+		/// </summary>
+		private void lvBuddies_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( ( e.KeyCode == Keys.Delete ) && ( this.lvBuddies.SelectedItems.Count > 0 ) )
+			{
+				this.btnRemoveBuddy_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -461,6 +561,8 @@
 
 				this._lfsBuddiesCopy.Add(newBuddyInfo);
 				this.refreshBuddiesData();
+				// The list is sorted, so the new buddy is selected and scrolled into view.
+				this.selectOnlyBuddy(newBuddyInfo);
 
 				this.TryConfigurationChanged();
 			}
@@ -470,7 +572,7 @@
 
 		private void btnModifyBuddy_Click(object sender, System.EventArgs e)
 		{
-			LfsBuddyInfo modBuddyInfo = ( LfsBuddyInfo )this.lstBuddies.SelectedItem;
+			LfsBuddyInfo modBuddyInfo = this.getSelectedBuddy();
 			if( modBuddyInfo != null )
 			{
 				ArrayList usedRegisteredNames = this.getUsedRegisteredNames();
@@ -495,8 +597,9 @@
 							frmNewBuddy.RegisteredName :
 							frmNewBuddy.DisplayName;
 						// The object was edited in place inside the copy; refreshing redraws its
-						// text and re-sorts the list.
+						// text and re-sorts the list, so it is selected and scrolled into view again.
 						this.refreshBuddiesData();
+						this.selectOnlyBuddy(modBuddyInfo);
 
 						this.TryConfigurationChanged();
 					}
@@ -507,18 +610,26 @@
 
 		private void btnRemoveBuddy_Click(object sender, System.EventArgs e)
 		{
-			LfsBuddyInfo removeBuddyInfo = ( LfsBuddyInfo )this.lstBuddies.SelectedItem;
-
-			if( removeBuddyInfo != null )
-			{
+			ArrayList removeBuddyInfos = this.getSelectedBuddies();
+
+			if( removeBuddyInfos.Count > 0 )
+			{
+				string question = removeBuddyInfos.Count == 1 ?
+					"Are you sure you want to remove this buddy from the list?" :
+					"Are you sure you want to remove these " + removeBuddyInfos.Count.ToString() +
+					" buddies from the list?";
+
 				DialogResult result = MessageBox.Show(this,
-					"Are you sure you want to remove this buddy from the list?",
+					question,
 					"Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 				if( result == DialogResult.Yes )
 				{
-					// Only the working copy shrinks; the live buddy is removed in SaveSettings.
-					this._lfsBuddiesCopy.Remove(removeBuddyInfo);
+					// Only the working copy shrinks; the live buddies are removed in SaveSettings.
+					foreach(LfsBuddyInfo removeBuddyInfo in removeBuddyInfos)
+					{
+						this._lfsBuddiesCopy.Remove(removeBuddyInfo);
+					}
 					this.refreshBuddiesData();
 
 					this.TryConfigurationChanged();
